Hands drop out of the stake statistics as soon as more than one currency is involved. When the selected hands contain the same game type in two currencies, they end up in a single stake that carries the currency of whichever hand came first, and the stake's own check then rejects the rest. A stake whose currency is a comma-separated list accepts no hands at all.

Each currency should get its own stake, holding only hands that match it, and a stake that lists several currencies should accept hands in any of them. Single-currency results must stay as they are.

The trouble sits between two pieces of code that disagree about what a stake is. GetAllStakes decides which hands go into a stake, and IsStakeSutisfied decides which hands belong to one. The first sorts by game type description and table size only. The second also demands that the currency text be equal. Whenever the sorting lets through a hand that the check refuses, that hand sits in AllHands and counts for nothing.

In the building loop, every hand returned by SelectHands for a bucket and a table size goes into AllHands through one AddRange. The stake then takes its game type id and its Currency from handsByStake[0]. Nothing in that block looks at the currency of the second hand or any later one, so a mixed selection is labelled with whatever happens to come first.

Take three 6-max hands under the description "NL100", with currencies USD, USD and EUR in that order. Today they become one stake named "NL100, 6Max" with Currency "USD" and three hands in AllHands. IsStakeSutisfied accepts the two USD hands and returns false for the EUR hand, because "USD" differs from "EUR". No other stake is created for that hand, so it is lost. If the EUR hand comes first, the stake is labelled "EUR" and the two USD hands are lost instead.

That matters outside this class. HandSelector runs hands through IsStakeSutisfied before its date filter, so a player with both currencies probably sees figures that silently cover only part of the play, with the part chosen by hand order. Anyone who counts AllHands directly gets the other wrong answer, a total that mixes currencies.

The second half of the problem is in the check itself. It compares the whole Currency text with the hand's currency. A stake with Currency "USD,EUR" therefore refuses a USD hand, since "USD,EUR" is not "USD", and refuses a EUR hand for the same reason. Such a combined stake can never match an ordinary hand, although accepting both is the only sensible meaning of the list.

For the building side I see two ways out. One is to keep the single stake and label it "USD,EUR", leaning on the corrected check. I decide against that, because it adds up amounts in different currencies under one heading, and it changes the text by which the stake is identified. StakeSettingsStorage uses NameAndCurrencyAndGameType as its stake string, so a stake known today by its USD name should keep that name. Splitting by currency leaves the existing label in place and only adds a stake for the currency that is currently swallowed.

The split can go in the initial bucketing or after the table-size selection. I prefer the latter. The buckets live in a Hashtable, and a longer key would disturb the enumeration order even for players with one currency. Grouping handsByStake inside each pass keeps the keys as they are. GroupBy returns groups in order of first appearance and keeps the order of hands within each group, so a selection in one currency gives exactly one group with the same hands in the same order as now.

The grouping key is hand.HandCurrency + "", the same expression the check uses. That is deliberate: a hand with no currency becomes an empty string on both sides and still matches its own stake. The stake's Currency is then the group key itself, so every hand in AllHands agrees with its stake's currency by construction and not by the luck of the first hand.

With the same three hands the new code gives two stakes, both named "NL100, 6Max". One has Currency "USD" and two hands, the other "EUR" and one hand, and each accepts all of its own hands as long as they share a game type id. The shared Name is a consequence worth stating, so I put it in the summary of GetAllStakes: Currency or NameAndCurrencyAndGameType tells the two apart. Code that looks a stake up by Name alone would still have to be checked.

The loop would now nest a table-size pass inside the bucket loop and a currency group inside that, with the field assignments at the bottom. I move those assignments into a small private CreateStake, which takes the description, the table-size flag, the currency and the hands. The game type id still comes from the first hand, but now from the first hand of that currency, so a EUR stake never borrows the id of a USD hand. The list is never empty there, because a group exists only if some hand falls into it.

I do not split on the game type id as well. The check compares it too, so a mixture of ids under one description and currency could in principle lose hands in a similar way. But two stakes that differ only in id would have the same name and the same currency, with nothing to distinguish them for a user or for saved settings. Whether such mixtures occur at all depends on how the descriptions are formed, and that is a separate question.

For the check I add a private AcceptsCurrency. It first tries plain equality, which is the whole of today's rule, so everything accepted now is still accepted. Only when that fails and Currency contains a comma does it go through the parts. "USD,EUR" then accepts "USD" and "EUR" and still refuses "GBP". A null Currency goes on refusing every hand, since the right-hand side of the comparison is never null. Empty parts are skipped, so a trailing comma as in "USD," does not suddenly admit hands without any currency.

The table-size limit and the game type id comparison stay exactly as they are, so a combined stake still has to match on both. A ring stake goes on accepting any number of players. The comments that describe one stake per description and table size, or zero to two stakes per bucket, become false with this behaviour and need rewording along with the code.

A test should pin down the mixed selection in both orders, expecting one stake per currency and every hand in AllHands accepted by its own stake when the game type ids are equal. A selection with a single currency should give the same stakes as before, and one holding both table sizes and two currencies should give up to four. For the check alone, Currency "USD,EUR" against USD, EUR and GBP covers the list, and "USD," against a hand with an empty currency covers the skipped part.

@@ -1,9 +1,10 @@
 /*
- * Groups the selected hands into stakes, one per game type description and table size, and tests
- * single hands against a stake. GetAllStakes buckets the filtered hands by GameTypeDescription and
- * then runs a second selection per bucket for the 6-max and ring cases. Each Stake keeps its hands
- * in AllHands and copies its game type id and currency from the first of them, which
- * IsStakeSutisfied later compares against other hands.
+ * Groups the selected hands into stakes, one per game type description, table size and currency,
+ * and tests single hands against a stake. GetAllStakes buckets the filtered hands by
+ * GameTypeDescription, runs a second selection per bucket for the 6-max and ring cases and splits
+ * each result by currency. Each Stake keeps its hands in AllHands, together with their common
+ * currency and the game type id of the first of them, which IsStakeSutisfied later compares
+ * against other hands.
  */
 using System;
 using System.Collections.Generic;
@@ -117,17 +118,40 @@
         /// <summary>
         /// All three checks must pass. The player-count limit applies only to 6-max stakes, so a
         /// ring stake accepts any table size. Currency is compared as text, the same way
-        /// GetAllStakes stores it.
+        /// GetAllStakes stores it, and a comma-separated Currency accepts each one it lists.
         /// </summary>
         public bool IsStakeSutisfied(IHM2PlayerHand hand)
         {
             if (Is6Max && hand.NumberOfPlayers > 6) { return false; }
-            if (Currency != hand.HandCurrency + "") { return false; }
+            if (!AcceptsCurrency(hand.HandCurrency + "")) { return false; }
             if (GameTypeID != hand.HandPokerGameAsInt) { return false; }
 
             return true;
         }
 
+        /// <summary>
+        /// True if handCurrency is the currency of this stake or one of its comma-separated
+        /// currencies. Empty parts of the list are skipped, so a stray comma does not let in hands
+        /// that have no currency.
+        /// </summary>
+        private bool AcceptsCurrency(string handCurrency)
+        {
+            if (Currency == handCurrency) { return true; }
+            if (Currency == null || !Currency.Contains(",")) { return false; }
+
+            foreach (string cur in Currency.Split(','))
+            {
+                if (cur.Length > 0 && cur == handCurrency) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one stake per game type description, table size and currency found among the
+        /// selected hands. Two currencies under the same description give two stakes with the same
+        /// Name, which differ in Currency and in NameAndCurrencyAndGameType.
+        /// </summary>
         public static List<Stake> GetAllStakes(bool ShowAll, DateTime dtFrom, DateTime dtTo, string gameType, int limitHands, bool is5Max)
         {
             List<Stake> retVal = new List<Stake>();
@@ -161,29 +185,21 @@
                 {
                     List<IHM2PlayerHand> lstHands = (List<IHM2PlayerHand>)hashHands[sKey];
 
-                    // Pass 0 builds the 6-max stake and pass 1 the ring stake, by flipping which
-                    // selection flag is set. Empty selections are skipped, so a bucket yields
-                    // zero, one or two stakes.
+                    // Pass 0 builds the 6-max stakes and pass 1 the ring stakes, by flipping which
+                    // selection flag is set. Empty selections are skipped. Otherwise a pass yields
+                    // one stake for each currency among its hands.
                     for(int Max6 = 0; Max6 < 2; ++Max6)
                     {
                         IHM2PlayerHand[] handsByStake = HandSelector.SelectHands(Max6 == 0, false, Max6 != 0, ShowAll, dtFrom, dtTo, gameType, null, 0, lstHands.ToList()).ToArray();
                         if (handsByStake.Length == 0) { continue; }
 
-                        Stake oneStake = new Stake();
-
-                        oneStake.AllHands.AddRange(handsByStake);
-                        // This is the first selected hand. Its game type id and currency stand for
-                        // the whole stake.
-                        var lastHand = handsByStake[0];
-
-                        oneStake.Is6Max = (Max6 == 0);
-                        oneStake.GameTypeDescription = sKey;
-                        oneStake.Name = oneStake.GameTypeDescription + ", " + (oneStake.Is6Max ? "6Max" : "Ring");
-
-                        oneStake.GameTypeID = lastHand.HandPokerGameAsInt;
-                        oneStake.Currency = lastHand.HandCurrency + "";
-
-                        retVal.Add(oneStake);
+                        // The key is the same text that IsStakeSutisfied compares, so no hand ends
+                        // up in a stake that would reject its currency. Groups come in the order
+                        // in which their currency first appears.
+                        foreach (IGrouping<string, IHM2PlayerHand> currencyHands in handsByStake.GroupBy(hand => hand.HandCurrency + ""))
+                        {
+                            retVal.Add(CreateStake(sKey, Max6 == 0, currencyHands.Key, currencyHands.ToList()));
+                        }
                     }
                 }
             }
@@ -198,5 +214,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Builds the stake for hands that share a description, a table size and a currency.
+        /// stakeHands must not be empty, because the game type id of its first hand stands for the
+        /// whole stake.
+        /// </summary>
+        private static Stake CreateStake(string gameTypeDescription, bool is6Max, string currency, List<IHM2PlayerHand> stakeHands)
+        {
+            Stake oneStake = new Stake();
+
+            oneStake.AllHands.AddRange(stakeHands);
+
+            oneStake.Is6Max = is6Max;
+            oneStake.GameTypeDescription = gameTypeDescription;
+            oneStake.Name = oneStake.GameTypeDescription + ", " + (oneStake.Is6Max ? "6Max" : "Ring");
+
+            oneStake.GameTypeID = stakeHands[0].HandPokerGameAsInt;
+            oneStake.Currency = currency;
+
+            return oneStake;
+        }
+
     }
 }
